The ticket working time store quietly mishandles batches. Saving several working times at once sends only the first one's data to the server, so the rest are never written, even though all of them are handed on as if they had been. Deleting working times that belong to different tickets sends them all under the first item's ticket. Both operations should handle any batch correctly: every working time saved, every deletion made against its own ticket, with processing stopping at the first failure and that error reported. Passing nothing should simply do nothing.

Today SaveItems builds exactly one TSaveTicketWorkingTimeRequest_V1 out of items[0]. It takes that wrapper's WorkingTime, cast to TTicketWorkingTime_V1, and its TicketID. It then gives SaveItemsAsync the whole items array as the list of things being saved. The comment above the call admits this. Any wrapper after the first is never sent to the server. Because it still travels along with the request, whatever SaveItemsAsync does with the response probably treats it as saved. That is a silent data loss for anyone who uses the params signature the way it invites.

DeleteItems has the opposite shape but a related flaw. TDeleteTicketWorkingTimeListRequest_V1 really is a list request: it carries every working time id. But it has only one TicketID, and that comes from items[0]. The comment says every wrapper is "expected" to belong to the same ticket, but nothing enforces it. The store is registered in the composition root for both TicketWorkingTimeWrapper and TicketWorkingTime, so it is a general-purpose store, and nothing stops a caller from deleting working times of several tickets in one go.

Both methods also throw IndexOutOfRangeException on an empty array. A batch API should treat "nothing to do" as nothing to do.

The fix follows the shape of each request type. For saving there is no list request, only a request for a single working time, so I send one request per wrapper. I pass that wrapper alone as a one-element array, so SaveItemsAsync only associates the response with the item that was actually sent. For deleting, the list request is worth keeping. I group the wrappers by TicketID and send one delete request per ticket, holding exactly that ticket's working time ids and working times. A single-ticket batch still costs exactly one call, as it does now.

I considered a simpler option: reject multi-item saves and mixed-ticket deletes with an ArgumentException. That would stop the silent loss, but it pushes the looping onto every caller, and the params signature clearly promises batch support. Running the requests in parallel with Task.WhenAll is also tempting. But then several failures would arrive at once, and I could not report a single meaningful ErrorCode through the unchanged Task<ErrorCode> return type. So the requests run one after another.

The return type stays Task<ErrorCode>, which means the several results have to be folded into one. I add a small private helper, RunUntilFailure. It takes a sequence of request factories, awaits each in turn, and returns the first code that is not the success value. If every call succeeds, including the case where there were no calls at all, it returns the success value. I take the success value to be default(ErrorCode), compared through EqualityComparer<ErrorCode>.Default. ErrorCode is probably an enum whose zero member means success, but that still has to be checked against its definition. The helper needs IEnumerable and EqualityComparer, so System.Collections.Generic joins the imports. Select, GroupBy and ToArray already come in through the static import of Enumerable.

Stopping at the first failure is deliberate. If a save fails partway through, the later items are not attempted, and the caller sees the error for the one that failed. Carrying on after a failed request against the same service would most likely fail again and only hide which item caused the problem. The factories are built lazily through Select, so nothing after the failing item is even started. The TrackMethod scope stays open across all of the calls, because both public methods still await inside their using block.

Two examples. Two wrappers for ticket A with working times w1 and w2. The old save sends one request carrying w1 and hands over both wrappers, and w2 never reaches the server. The new save sends a request with w1 and then a request with w2, each with TicketID A. For deletion, take wrappers for ticket A with w1 and w2, and one for ticket B with w3. The old delete sends a single request with TicketID A and ids w1, w2, w3. The new delete sends TicketID A with w1 and w2, then TicketID B with w3, in the order the tickets first appear. If the A request fails, B is not attempted and A's code comes back. An empty array no longer throws; it returns default(ErrorCode) without calling the service.

Grouping relies on the equality of whatever type TicketID has. If that is AcmpGuid, it probably compares by value, which should be confirmed. Otherwise equal ticket ids could fall into separate groups. That would only cost extra requests, not wrong deletions. Within a group, the first element's TicketID is safe to use because every element shares the key. The comments above both methods now describe per-item and per-ticket requests, so they have to be rewritten rather than left claiming first-item-only behaviour.

Tests should pin down several things. A three-item save issues three requests in order, each carrying its own working time and TicketID. A save stops after the first failing code and returns it. A mixed-ticket delete issues one request per ticket with exactly the matching ids. A single-ticket delete still issues one request. An empty array makes no service call and returns the success code for both operations.

@@ -12,6 +12,7 @@
   using static System.Linq.Enumerable;
 
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
 
   /// <summary>
@@ -45,6 +46,28 @@
     }
 
     /// <summary>
+    /// Runs the given requests one after another and stops at the first one that does not succeed.
+    /// </summary>
+    /// <param name="operations">
+    /// The requests to run, in order.
+    /// </param>
+    /// <returns>
+    /// The first error code that is not the default (success) value, or the default value if all requests succeed <br />
+    /// <see cref="Task"/>.
+    /// </returns>
+    private static async Task<ErrorCode> RunUntilFailure(IEnumerable<Func<Task<ErrorCode>>> operations)
+    {
+      foreach (var operation in operations)
+      {
+        var result = await operation().ConfigureAwait(false);
+        if (!EqualityComparer<ErrorCode>.Default.Equals(result, default(ErrorCode)))
+          return result;
+      }
+
+      return default(ErrorCode);
+    }
+
+    /// <summary>
     /// The save items.
     /// </summary>
     /// <param name="items">
@@ -56,12 +79,24 @@
     /// </returns>
     public async Task<ErrorCode> SaveItems(params TicketWorkingTimeWrapper[] items)
     {
-      // Only the first wrapper's working time and ticket id go into the request; an empty array
-      // throws IndexOutOfRangeException before any call is made. All items are still passed on to
-      // SaveItemsAsync.
+      // Every wrapper is saved with its own request, in the order given. Saving stops at the first
+      // request that does not succeed and returns its error code. An empty array makes no call.
       using (logger.TrackMethod())
-        return await acmpService.SaveItemsAsync<TSaveTicketWorkingTimeResponse_V1, TicketWorkingTimeWrapper>(new TSaveTicketWorkingTimeRequest_V1 { WorkingTime = (TTicketWorkingTime_V1)items[0].WorkingTime, TicketID = items[0].TicketID }, items, logger).ConfigureAwait(false);
+        return await RunUntilFailure(items.Select(item => (Func<Task<ErrorCode>>)(() => SaveItem(item)))).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Saves a single working time.
+    /// </summary>
+    /// <param name="item">
+    /// The item.
+    /// </param>
+    /// <returns>
+    /// The error code <br />
+    /// <see cref="Task"/>.
+    /// </returns>
+    private Task<ErrorCode> SaveItem(TicketWorkingTimeWrapper item) =>
+      acmpService.SaveItemsAsync<TSaveTicketWorkingTimeResponse_V1, TicketWorkingTimeWrapper>(new TSaveTicketWorkingTimeRequest_V1 { WorkingTime = (TTicketWorkingTime_V1)item.WorkingTime, TicketID = item.TicketID }, new[] { item }, logger);
 
     /// <summary>
     /// The get item.
@@ -93,11 +128,24 @@
     /// </returns>
     public async Task<ErrorCode> DeleteItems(params TicketWorkingTimeWrapper[] items)
     {
-      // One delete request covers all items, but the ticket id is taken from the first one only,
-      // so every wrapper is expected to belong to the same ticket. An empty array throws before
-      // the call.
+      // The items are grouped by ticket and one delete request is sent per ticket, in the order the
+      // tickets first appear. Deleting stops at the first request that does not succeed and returns
+      // its error code. An empty array makes no call.
       using (logger.TrackMethod())
-        return await acmpService.DeleteItemsAsync<TDeleteTicketWorkingTimeListResponse_V1, TicketWorkingTime>(new TDeleteTicketWorkingTimeListRequest_V1 { TicketID = items[0].TicketID, WorkingTimeIds = items.Select(x => (AcmpGuid)x.WorkingTime.Id).ToList() }, items.Select(x => x.WorkingTime).ToArray(), logger).ConfigureAwait(false);
+        return await RunUntilFailure(items.GroupBy(x => x.TicketID).Select(group => (Func<Task<ErrorCode>>)(() => DeleteTicketGroup(group.ToArray())))).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Deletes the working times of a single ticket with one request.
+    /// </summary>
+    /// <param name="group">
+    /// The items, all belonging to the same ticket.
+    /// </param>
+    /// <returns>
+    /// The error code <br />
+    /// <see cref="Task"/>.
+    /// </returns>
+    private Task<ErrorCode> DeleteTicketGroup(TicketWorkingTimeWrapper[] group) =>
+      acmpService.DeleteItemsAsync<TDeleteTicketWorkingTimeListResponse_V1, TicketWorkingTime>(new TDeleteTicketWorkingTimeListRequest_V1 { TicketID = group[0].TicketID, WorkingTimeIds = group.Select(x => (AcmpGuid)x.WorkingTime.Id).ToList() }, group.Select(x => x.WorkingTime).ToArray(), logger);
   }
 }
